The cached view's ActiveSlideId and ActiveSlide can name two different slides if the user moves on between the first read of each. Whichever is read first, a reported id must belong to the slide that ActiveSlide reports. If that slide cannot be read, the id should be null too. Otherwise extracted content may be filed under the wrong slide.

ActiveSlideId is filled by its own call to ViewDefinition.ActiveSlideId(_element), which asks the live view at the moment the id is first wanted. The active slide is a separate value with its own first access, and the header comment admits that the two can come from different moments. Since each is then kept as a snapshot, a mismatch never corrects itself. CachedWindow keeps its CachedView in a field, so the wrapper probably lives long enough for someone to change slides between the two reads.

Suppose the view shows the slide with id 256 when ActiveSlide is first read, and the user then moves to the slide with id 257. Asking for ActiveSlideId now gives 257 under the present line, next to a cached slide whose id is 256. If the id comes from the slide that TryGetActiveSlide hands back, the answer is 256. In the reverse order, asking for the id first makes TryGetActiveSlide fix the slide, so a later ActiveSlide should describe that same one.

I considered reading both values back to back through ViewDefinition, but that only narrows the window, because they would still be two questions to a live view. Comparing the two afterwards would detect a mismatch without saying which to trust. SlideID on the interop Slide belongs to the object we already hold, so it needs no second look at the view. I expect the helper to return the same SlideID today, but that still has to be checked, because a slide index would be a different number.

When no slide can be read, the id stays null and the existing null test turns that into state 2. I do not fall back to the helper there, since that could pair an id with a missing slide. If the held slide is deleted before its id is read, SlideID probably throws, and the existing catch leaves the id null where today the view's newer slide would be named. A test should switch slides between the two reads, in both orders, and also cover a view without a slide. The header and the field summary both describe independent reads, so they need to change as well.

@@ -4,8 +4,9 @@
  * ViewDefinition with a byte state (0 unread, 1 value present, 2 null or failed), and exceptions
  * from the read are swallowed into state 2. Because nothing is read again, all four values are
  * snapshots taken at first access. If the shown slide changes later, ActiveSlideId and ActiveSlide
- * still report the earlier one, and the two can come from different moments if they are first read
- * at different times.
+ * still report the earlier one. The id is the one value not read through ViewDefinition: it is
+ * taken from the cached slide, so a reported id always belongs to that slide, whichever of the two
+ * is read first.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
@@ -23,8 +24,8 @@
 
         private byte _state_ActiveSlideId;
         /// <summary>
-        /// The active slide id is read independently of ActiveSlide, and nothing here checks that
-        /// this id matches the cached slide.
+        /// The active slide id is taken from the cached active slide, and stays null when that
+        /// slide or its id cannot be read.
         /// </summary>
         private int? _value_ActiveSlideId;
 
@@ -86,7 +87,12 @@
             {
                 try
                 {
-                    _value_ActiveSlideId = ViewDefinition.ActiveSlideId(_element);
+                    // Ask the cached slide and not the live view, which may have moved on to
+                    // another slide since the active slide was first read.
+                    if (TryGetActiveSlide(out var slide) && slide != null)
+                    {
+                        _value_ActiveSlideId = slide.SlideID;
+                    }
                     _state_ActiveSlideId = _value_ActiveSlideId == null ? (byte)2 : (byte)1;
                 }
                 catch (System.Runtime.InteropServices.COMException)
